The usage text printed when the arguments are wrong is wrapped badly. A word or path longer than the console width is printed whole and overruns the screen. A '.' used as a break point is thrown away, so "file.txt" can come out as "file" and "txt". Indented option descriptions lose their indentation on continuation lines. Text with "\r\n" line endings carries the '\r' into the output. A line exactly as wide as the buffer leaves an extra blank line. When there is no console to ask for its width, the help fails to print at all. The usage text should always wrap cleanly and readably.

Today the help output is built in two steps. The one-argument Lineas splits the usage text on '\n'. Each piece then goes to the width-taking Lineas, which gets Console.BufferWidth directly. The wrapping overload takes the first p_long characters and looks for the last ' ' or '.' with LastIndexOfAny. It emits everything before that character and carries on after it, so the break character is always dropped. If neither character is found, it gives up and yields the whole remaining text at once.

This gives several visible faults. Take width 10 and "abcdefghijklmno": the present code yields the whole 15-character string, which overruns the console. Take "uno.dos.tres": the first ten characters are "uno.dos.tr", the last break is the '.' at index 7, so it yields "uno.dos" and then "tres", and the period vanishes from the printed help. A dropped blank costs nothing, but a dropped '.' corrupts file names, extensions and sentence ends. There is also a smaller problem: the break search runs from index 0. An indented line with no later blank can therefore break inside its own leading blanks and print a line of nothing but spaces.

I want the wrapping overload to guarantee that no emitted line is longer than the width. A break at a blank still drops the blank, and leading blanks of any continuation are trimmed. A break at a '.' keeps the '.' on the line it ends. So the blank is searched up to index p_long, since it is dropped, but the '.' only up to p_long - 1, since it stays. When both are found, I take the one that gives the longer line. A tie happens only with ". ", and then breaking at the blank gives the same text. When neither is found, the line is cut hard at the width. That is the only way to keep the promise for a long path or option value.

The same rewrite lets continuation lines keep the indentation of the first line. I take the run of leading blanks as the indent and start the break search just past it, so indentation is never a break point. Each later line gets that indent prepended. If the indent alone fills the width, there is no room for text after it. In that case I drop those leading blanks, because the other options are an endless loop or a line of pure blanks. I also trim trailing blanks from each emitted line, so that double spaces do not leave a dangling blank at the break. The loop always moves forward: every break position lies beyond the indent, so each new remainder is at least one character shorter than the line before.

Edge cases keep their present behavior where they worked. Null yields nothing, "" yields one empty line, and text that already fits is returned unchanged. A width below 1 used to hit Substring with a negative length, or give up unbroken. It now returns the text unbroken on purpose. "uno dos tres cuatro" at width 10 still yields "uno dos", "tres" and "cuatro". Its first break is the blank at index 7, and its second is the blank at index 4 of "tres cuatro". So the example in the comment stays true. The new comment has to describe the kept '.', the hard cut, the indent and the small-width case, since the old "emitted unbroken" sentence becomes false.

The splitting overload has its own gap. It cuts on '\n' only, so text built with "\r\n" keeps a '\r' at the end of every line. That '\r' counts toward the width and goes out to the trace listeners as well. The usage text probably comes from string building that uses platform line endings, so this is likely to happen in practice. Trimming trailing '\r' from each piece fixes it without changing how empty lines or a final '\n' behave. "a\r\nb" then yields "a" and "b" instead of "a\r" and "b".

The width itself is the last weak spot. Console.BufferWidth can throw IOException when there is no console window behind the output, for example when the output is redirected. That would turn a usage error into an unhandled failure while the help is being printed. I read the width once, catch IOException, and fall back to 80 columns when the width is unknown or too small. That number lives in a named constant instead of being repeated. Reading it once per call, instead of once per source line inside the SelectMany lambda, also means all lines wrap to the same width.

I also use one column less than the buffer. A line exactly as wide as the buffer moves the cursor to the next row, and the WriteLine newline then adds a visible empty line. Reserving one column avoids that. Catching IOException needs System.IO, so I add that import. I considered testing Console.IsOutputRedirected instead. But the exception is the actual failure point, and catching it works regardless of why the handle is unusable.

Callers only call EscribeUso and the one-type-argument ObtenerValorAtributo overload, neither of which changes signature. The attribute lookups are untouched. The help is still written line by line to both Console and Trace. Only the wrapping and the width the help is wrapped to differ.

Tests should pin down that every line from the wrapping overload is at most p_long long when p_long is at least 1. They should also pin these results:
- "abcdefghijklmno" at width 10 gives "abcdefghij" and "klmno".
- "uno.dos.tres" gives "uno.dos." and "tres".
- The comment's example stays as it is.
- An indented "   -x texto largo de la opcion" at a small width repeats the three blanks on every continuation.
- "" gives one empty line and null gives none.
- A width of 0 returns the text unchanged.
- "a\r\n\r\nb" split on lines gives "a", "" and "b".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -9,6 +10,8 @@
 {
     internal static class Utilidades
     {
+        private const int c_anchoPredeterminado = 80;
+
         internal static U ObtenerValorAtributo<T, U>(Func<T, U> p_selector)
         {
             // SingleOrDefault yields null when the attribute is absent.
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Splits on '\n'. Null or empty text yields nothing. "a\n\nb" yields "a", "" and "b", and
-        /// a trailing '\n' adds no empty line.
+        /// Splits on '\n' and drops any '\r' that ends a line, so "a\r\nb" yields "a" and "b". Null
+        /// or empty text yields nothing. "a\n\nb" yields "a", "" and "b", and a trailing '\n' adds no
+        /// empty line.
         /// </summary>
         internal static IEnumerable<string> Lineas(string p_texto)
         {
@@ -43,57 +47,103 @@
                 int v_salto = p_texto.IndexOf('\n');
                 if (v_salto > -1)
                 {
-                    string v_linea = p_texto.Substring(0, v_salto);
+                    string v_linea = p_texto.Substring(0, v_salto).TrimEnd('\r');
                     yield return v_linea;
                     p_texto = p_texto.Substring(v_salto + 1);
                 }
                 else
                 {
-                    yield return p_texto;
+                    yield return p_texto.TrimEnd('\r');
                     p_texto = null;
                 }
             }
         }
 
         /// <summary>
-        /// Wraps at the last ' ' or '.' within the width and drops that character. With width 10,
-        /// "uno dos tres cuatro" yields "uno dos", "tres" and "cuatro". Text with no break point is
-        /// emitted unbroken, and "" yields one empty line.
+        /// Wraps text so that no line is longer than the width. It breaks at the last ' ' within the
+        /// width and drops that blank, or right after the last '.' and keeps the '.'. With width 10,
+        /// "uno dos tres cuatro" yields "uno dos", "tres" and "cuatro", and "uno.dos.tres" yields
+        /// "uno.dos." and "tres". A word with no break point is cut at the width. Continuation lines
+        /// repeat the leading blanks of the text; leading blanks that leave no room are dropped.
+        /// "" yields one empty line, and a width below 1 leaves the text unbroken.
         /// </summary>
         internal static IEnumerable<string> Lineas(string p_texto, int p_long)
         {
-            while (p_texto != null)
+            if (p_texto == null)
             {
-                if (p_texto.Length > p_long)
+                yield break;
+            }
+            if (p_long < 1 || p_texto.Length <= p_long)
+            {
+                yield return p_texto;
+                yield break;
+            }
+            int v_fijo = p_texto.Length - p_texto.TrimStart(' ').Length;
+            if (v_fijo >= p_long)
+            {
+                p_texto = p_texto.TrimStart(' ');
+                v_fijo = 0;
+            }
+            string v_sangria = p_texto.Substring(0, v_fijo);
+            string v_linea = p_texto;
+            while (v_linea.Length > p_long)
+            {
+                int v_blanco = v_linea.LastIndexOf(' ', p_long, p_long - v_fijo);
+                int v_punto = v_linea.LastIndexOf('.', p_long - 1, p_long - v_fijo);
+                int v_fin;
+                int v_siguiente;
+                if (v_blanco > -1 && v_blanco >= v_punto + 1)
                 {
-                    string v_parte = p_texto.Substring(0, p_long);
-                    int v_blanco = v_parte.LastIndexOfAny(new[] { ' ', '.' });
-                    if (v_blanco > -1)
-                    {
-                        v_parte = v_parte.Substring(0, v_blanco);
-                        yield return v_parte;
-                        p_texto = p_texto.Substring(v_blanco + 1);
-                    }
-                    else
-                    {
-                        yield return p_texto;
-                        p_texto = null;
-                    }
+                    v_fin = v_blanco;
+                    v_siguiente = v_blanco + 1;
+                }
+                else if (v_punto > -1)
+                {
+                    v_fin = v_punto + 1;
+                    v_siguiente = v_punto + 1;
                 }
                 else
                 {
-                    yield return p_texto;
-                    p_texto = null;
+                    v_fin = p_long;
+                    v_siguiente = p_long;
                 }
+                yield return v_linea.Substring(0, v_fin).TrimEnd(' ');
+                string v_resto = v_linea.Substring(v_siguiente).TrimStart(' ');
+                if (v_resto.Length == 0)
+                {
+                    yield break;
+                }
+                v_linea = v_sangria + v_resto;
+                v_fijo = v_sangria.Length;
             }
+            yield return v_linea;
         }
 
         /// <summary>
-        /// Output goes to both the console and trace listeners.
+        /// Usable width of the console: one column less than the buffer, so that a full line does not
+        /// leave an extra blank line, or the default width when there is no console to ask.
+        /// </summary>
+        private static int AnchoConsola()
+        {
+            int v_ancho;
+            try
+            {
+                v_ancho = Console.BufferWidth;
+            }
+            catch (IOException)
+            {
+                v_ancho = 0;
+            }
+            return v_ancho > 1 ? v_ancho - 1 : c_anchoPredeterminado;
+        }
+
+        /// <summary>
+        /// Output goes to both the console and trace listeners, wrapped to the usable console width.
         /// </summary>
         internal static void EscribeUso(ErrorArgumentosException e)
         {
-            foreach (var v_linea in Lineas(e.Uso).SelectMany(p_linea => Lineas(p_linea, Console.BufferWidth)))
+            int v_ancho = AnchoConsola();
+            foreach (var v_linea in Lineas(e.Uso).SelectMany(p_linea => Lineas(p_linea, v_ancho)))
             {
                 Console.WriteLine(v_linea);
                 Trace.WriteLine(v_linea);
